CompositeSprite can only play one composite animation at a time across its sprites. When a caller starts a firing or flinch animation on a few body parts, the next SetAnimation call for the movement overwrites them. Nothing remembers what those parts were doing before, so they cannot rejoin the movement in step.

We want to play a second composite animation over the current one, on all the sprites it lists or on a chosen few, either for a set time or until it is ended. Covered sprites should then return to the underlying animation where it would have been. Callers that only use SetAnimation must see no difference.

SetAnimation looks up a composite animation, walks its sequences, and for each sprite index within 0 to Count-1 calls SetAnimation on that child with the sequence's ID, followed by RefreshAnimationFrame. Nothing in that loop asks whether the child is busy with something more important. The composite also keeps no record of what it started: the sequence ID and start time go straight into the child, and UpdateAnimation merely hands on timeElapsed, world and the orientation.

That makes one common thing impossible to express. The player code indexes body parts and asks for a handle on BodyPart.Torso, so its composite is made of parts that one would like to animate semi-independently. Legs that keep walking while the torso fires need two composite animations at once, and today the last call wins for every sprite it lists.

Take an example. Animation 4 lists sprite 0 with sequence 10 and sprite 1 with sequence 11; animation 7 lists only sprite 1, with sequence 20. A caller starts 4, 200 time units pass, and it starts 7 for a shot. Child 1 now has sequence 20. If the caller then asks for 4 again because the character is still moving, child 1 is immediately given 11 with start time 0, and the shot is cut off. If the caller does not ask for 4 again, child 1 is never given sequence 11 back at all.

What I want is an overlay: a composite animation that takes over certain children, shields them from SetAnimation while it lasts, and hands them back afterwards. The handing back is the harder half. To return a child to the right place I need to know which sequence the underlying animation wants there and how long it has been running, including changes made while the child is covered.

I keep that per child rather than per composite. A single stored animation ID looks simpler, but SetAnimation only touches the sprites an animation lists, so two children can legitimately be playing sequences from two different calls. With one shared ID, ending the overlay would give the wrong answer for a child that the latest animation does not mention. A small record per child, holding the sequence ID, its running time and the overlay state, covers that case without extra rules.

The records sit in a list addressed by child index and grown on demand. Composites get children in several ways, such as AddSprite, and growing lazily means none of them needs to remember to create a record. Index is the natural key, since composite animations themselves refer to sprites by index.

SetAnimation now records the request for each listed child first and only forwards it when the child is not covered. Recording follows the restart argument: with restart false and the same sequence already recorded, the time runs on; otherwise the record takes the new sequence and start time. That probably matches what the child does with a repeated non-restarting request, which is worth checking, because a mismatch would show as a jump when the overlay ends. The return value keeps its meaning: true once the texture has the animation, even if every listed child is covered.

For children without an overlay the calls are the same two as before, with the same arguments and in the same order. Existing callers build composites, set a scale or fetch a handle, and none of that goes near the new state.

Under the new code the example runs like this. Animation 4 starts and 200 units pass, so child 1 has a record of sequence 11 at time 200. SetOverlay(7, null, 100) gives child 1 sequence 20 from 0 and leaves child 0 alone. Asking for 4 again reaches child 0 but not child 1, whose record stays at 200. With updates of 40 the overlay has 60 left, then 20, and on the third update it falls to -20 and ends. By then the record stands at 280, so child 1 gets sequence 11 with restart and start time 280, then the normal update of 40, which leaves its record at 320, the same as child 0's.

Ending the overlay before the child's own update matters for that arithmetic. If I restarted the child after adding the elapsed time and then still updated it, the step would count twice. Doing it first lets the returning child pass through exactly the same update call as its siblings. The price is that an overlay ends at the start of the step in which its time runs out, which is at most one step early and not noticeable.

A duration of 0 means the overlay stays until ClearOverlay is called, and a negative one is treated the same way. The overlay always restarts its sequences, because a second shot should show a second recoil. Separate overlays can cover separate sprites, and a later one simply takes over whichever children it lists. SetOverlay returns true only when it actually covered a child, since a selection that matches nothing is almost certainly a caller's mistake worth noticing.

The other entry points need a decision each. ClearAnimation stops everything, so it drops all records, overlays included; otherwise a covered child could come back to life later. SetTexture ends overlays before it switches, so the children enter the new setup playing what they would have played without one. The Texture property only swaps the image source on existing children, so overlays carry on there. If the texture is null when an overlay ends, or no composite animation was ever started on that child, its animation is cleared instead.

Two limits remain. The turret code reaches a child directly through the indexer, and an animation started on a child that way bypasses the record, so after an overlay that child follows the last composite animation instead; I put that in the doc comment. I also pass the accumulated time as a start time, which can exceed the length of a looping sequence. The child probably wraps it as it does during ordinary play, but that has to be confirmed in Sprite.

Tests should pin down the example above, with two sprites and overlapping animations: the covered child ignores SetAnimation, the uncovered one does not, and after expiry both show the same frame as a composite that never had an overlay. Further cases worth having are a changed underlying animation during the overlay, a selection that matches no sprite, an unlimited overlay ended by ClearOverlay for one sprite only, and both ClearAnimation and SetTexture called while an overlay is active.

@@ -3,10 +3,13 @@
  * composite. Construction and SetTexture copy each sprite's position, default frame and anchor
  * settings from the texture. Composite-wide settings such as texture, scale, flip and rotation are
  * pushed into every child. SetAnimation looks up a composite animation in the texture and starts
- * the listed animation on each named sprite. UpdateAnimation and the render-area pass hand the
- * shared orientation and this composite to each child.
+ * the listed animation on each named sprite. SetOverlay plays a second composite animation over
+ * it: covered sprites ignore SetAnimation until the overlay ends, then rejoin the animation below
+ * at the time it has reached. UpdateAnimation and the render-area pass hand the shared orientation
+ * and this composite to each child.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -25,8 +28,28 @@
         private Angle _Rotation;
 
         /// <summary>
+        /// What SetAnimation last asked of one child. It is kept up to date while an overlay covers
+        /// the child, so that the child can return to it at the right time.
+        /// </summary>
+        private class SpriteTrack
+        {
+            // False until a composite animation has listed this child.
+            public bool Started;
+            public int SequenceID;
+            public int Time;
+
+            public bool Overlaid;
+            // Time left for the overlay; 0 while overlaid means it stays until it is cleared.
+            public int OverlayLeft;
+        }
+
+        // Indexed like _Objects, but grown on demand by GetTrack, so it can be shorter.
+        private readonly List<SpriteTrack> _Tracks = new List<SpriteTrack>();
+
+        /// <summary>
         /// Replaces the texture on every existing child, but does not rerun SetupSprite or add or
-        /// hide sprites; SetTexture does that.
+        /// hide sprites; SetTexture does that. Overlays stay in place here, while SetTexture ends
+        /// them.
         /// </summary>
         public AnimTexture Texture
         {
@@ -101,6 +124,14 @@
         public Angle Rotation { get { return _Rotation; } }
 
         /// <summary>
+        /// True while at least one sprite is covered by an overlay.
+        /// </summary>
+        public bool HasOverlay
+        {
+            get { return _Tracks.Any(track => track.Overlaid); }
+        }
+
+        /// <summary>
         /// The new sprite's index is the current Count, and it uses the current texture without
         /// SetupSprite.
         /// </summary>
@@ -110,6 +141,54 @@
             _Objects.Add(sprite);
             return sprite;
 
+        }
+
+        private SpriteTrack GetTrack(int index)
+        {
+            while (_Tracks.Count <= index)
+            {
+                _Tracks.Add(new SpriteTrack());
+            }
+            return _Tracks[index];
+        }
+
+        /// <summary>
+        /// Without restart, a sequence that is already recorded keeps its running time.
+        /// </summary>
+        private void RecordAnimation(SpriteTrack track, int sequenceID, bool restart, int startTime)
+        {
+            if (restart || !track.Started || track.SequenceID != sequenceID)
+            {
+                track.Started = true;
+                track.SequenceID = sequenceID;
+                track.Time = startTime;
+            }
+        }
+
+        /// <summary>
+        /// Hands a covered sprite back to the animation below, at the time that animation has
+        /// reached. With nothing to go back to, the sprite's animation is cleared.
+        /// </summary>
+        private void EndOverlay(int index)
+        {
+            SpriteTrack track = GetTrack(index);
+            track.Overlaid = false;
+            track.OverlayLeft = 0;
+            if (track.Started && _Texture != null)
+            {
+                _Objects[index].SetAnimation(track.SequenceID, true, track.Time);
+                _Objects[index].RefreshAnimationFrame(_Orientation);
+            }
+            else
+            {
+                _Objects[index].ClearAnimation();
+            }
+        }
+
+        // No selection at all means every sprite.
+        private static bool IsSelected(int[] sprites, int sprite)
+        {
+            return sprites == null || sprites.Contains(sprite);
         }
 
         private void SetupSprite(Sprite sprite, AnimTexture texture, int index)
@@ -124,10 +203,12 @@
         /// Reuses existing children where it can, fills null slots and appends missing ones, then
         /// applies the texture's per-sprite setup. Example: with 5 children and a texture of 3
         /// sprites, children 0 to 2 are set up and shown, and children 3 and 4 are hidden and lose
-        /// their texture.
+        /// their texture. Overlays end first, so covered children enter the new setup playing the
+        /// animation below.
         /// </summary>
         public void SetTexture(AnimTexture texture)
         {
+            ClearOverlay();
             _Texture = texture;
             for (int i = 0; i < texture.SpriteCount; ++i)
             {
@@ -157,8 +238,12 @@
             }
         }
 
+        /// <summary>
+        /// Stops every sprite, including those under an overlay, and leaves nothing to return to.
+        /// </summary>
         public void ClearAnimation()
         {
+            _Tracks.Clear();
             for (int i = 0; i < Count; ++i)
             {
                 _Objects[i].ClearAnimation();
@@ -168,7 +253,8 @@
         /// <summary>
         /// Returns true once the texture has an animation with this ID, even if none of its sprite
         /// indices match a child. Indices outside 0 to Count-1 are skipped. Each started sprite is
-        /// refreshed at the current orientation.
+        /// refreshed at the current orientation. A sprite under an overlay is left alone; its part
+        /// of the animation is recorded and taken up when the overlay ends.
         /// </summary>
         public bool SetAnimation(int animID, bool restart = false, int startTime = 0)
         {
@@ -184,8 +270,13 @@
                         int sprite = comp.Sequences[i].Sprite;
                         if (sprite >= 0 && sprite < Count)
                         {
-                            _Objects[sprite].SetAnimation(comp.Sequences[i].ID, restart, startTime);
-                            _Objects[sprite].RefreshAnimationFrame(_Orientation);
+                            SpriteTrack track = GetTrack(sprite);
+                            RecordAnimation(track, comp.Sequences[i].ID, restart, startTime);
+                            if (!track.Overlaid)
+                            {
+                                _Objects[sprite].SetAnimation(comp.Sequences[i].ID, restart, startTime);
+                                _Objects[sprite].RefreshAnimationFrame(_Orientation);
+                            }
                         }
                     }
                 }
@@ -194,8 +285,67 @@
         }
 
         /// <summary>
+        /// Plays a composite animation over the one from SetAnimation, always from startTime. It
+        /// covers the sprites the animation lists, or only those that are also in sprites when that
+        /// is given. Example: with the torso's index in sprites, the legs keep walking while the
+        /// torso fires. A duration of 0 or less lasts until ClearOverlay. A later overlay takes over
+        /// the sprites it covers and leaves other overlays running. Returns true if at least one
+        /// sprite was covered. An animation started directly on a child is not recorded, so
+        /// afterwards that child follows the last composite animation instead.
+        /// </summary>
+        public bool SetOverlay(int animID, int[] sprites = null, int duration = 0, int startTime = 0)
+        {
+            bool success = false;
+            if (_Texture != null)
+            {
+                CompositeAnimation comp = _Texture.GetAnimation(animID);
+                if (comp != null)
+                {
+                    for (int i = 0; i < comp.SequenceCount; ++i)
+                    {
+                        int sprite = comp.Sequences[i].Sprite;
+                        if (sprite >= 0 && sprite < Count && IsSelected(sprites, sprite))
+                        {
+                            SpriteTrack track = GetTrack(sprite);
+                            track.Overlaid = true;
+                            track.OverlayLeft = duration > 0 ? duration : 0;
+                            _Objects[sprite].SetAnimation(comp.Sequences[i].ID, true, startTime);
+                            _Objects[sprite].RefreshAnimationFrame(_Orientation);
+                            success = true;
+                        }
+                    }
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Ends the overlay on the given sprites, or on all of them when none are given. Sprites
+        /// that are not covered are left as they are.
+        /// </summary>
+        public void ClearOverlay(int[] sprites = null)
+        {
+            for (int i = 0; i < Count && i < _Tracks.Count; ++i)
+            {
+                if (_Tracks[i].Overlaid && IsSelected(sprites, i))
+                {
+                    EndOverlay(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An out-of-range sprite index reports false.
+        /// </summary>
+        public bool IsOverlaid(int sprite)
+        {
+            return sprite >= 0 && sprite < _Tracks.Count && _Tracks[sprite].Overlaid;
+        }
+
+        /// <summary>
         /// Replaces the base update: sprites get the composite's orientation, the flash advances,
-        /// and base.UpdateAnimation is not called.
+        /// and base.UpdateAnimation is not called. Overlays whose time runs out in this step end
+        /// before their sprite is updated, so the sprite takes the step in the animation below.
         /// </summary>
         public override void UpdateAnimation(int timeElapsed, LanviVioWorld world)
         {
@@ -203,7 +353,18 @@
             {
                 if (_Objects[i] != null)
                 {
+                    SpriteTrack track = GetTrack(i);
+                    if (track.Overlaid && track.OverlayLeft > 0)
+                    {
+                        track.OverlayLeft -= timeElapsed;
+                        if (track.OverlayLeft <= 0)
+                        {
+                            EndOverlay(i);
+                        }
+                    }
                     _Objects[i].UpdateAnimation(timeElapsed, world, _Orientation);
+                    // The animation below runs on even while an overlay covers it.
+                    track.Time += timeElapsed;
                 }
             }
             UpdateFlash(timeElapsed);
